The necroburst test command only finds zombies within a fixed 30 m. That makes it awkward to test the black burst on distant or very close targets. Let the command take an optional distance in whole metres, keep 30 m as the default, and reject anything invalid with a usage line.

Right now `Execute` searches `world.Entities.list` for living zombies. It skips any whose chest point is more than `30f` from the look origin, then keeps the one with the smallest angle under 15 degrees. The 30 appears three times: once in the comment above the search, once in the `magnitude` check and once in the "не вижу зомби" message. The only way to test the effect at another range is to walk. The parameter list `_params` is never read, even though the console already hands it over.

I want the first parameter to be an optional radius. I parse it with `int.TryParse` rather than as a float. Whole metres are enough for a test command, and integer parsing does not depend on the player's locale, so the command needs no culture-aware parsing. Without a parameter, `maxDistance` stays 30. That keeps the default search and the not-found text exactly as they are. A value that fails to parse, or is zero or negative, prints a short usage line and returns before anything is marked or damaged. This matters because `NecroBurst.Pending.Add` comes later, so an early return cannot leave a stale mark behind. To print that usage line, I move the `SdtdConsole` instance lookup up to just after the player check. The later declaration goes away, and the not-found message builds its distance from `maxDistance`.

The angle limit stays fixed at 15 degrees, and so does the rule that the nearest angle wins. Only the distance cutoff changes. The comment that states "30 m" has to name the variable radius now. The comparison `toZombie.magnitude > maxDistance` promotes the int to float, so it behaves like the old `> 30f` when the value is 30.

Here is how some inputs come out. `necroburst` with no arguments behaves as before: a zombie 40 m away at 3 degrees is skipped, and the message reads "(до 30 м)". With `necroburst 50`, that same zombie is marked and killed. With `necroburst 5`, a zombie at 8 m is ignored and the output is "(до 5 м)". With `necroburst abc` or `necroburst 0`, only the usage line is printed. A test should cover the default, an explicit larger radius, and the rejection of a non-positive value.

@@ -180,7 +180,16 @@
                 return;
             }
 
-            // The living zombie closest to the view direction, within 15 degrees and 30 m.
+            var console = global::SingletonMonoBehaviour<global::SdtdConsole>.Instance;
+            // An optional first parameter sets the search radius in whole metres; 30 by default.
+            int maxDistance = 30;
+            if (_params.Count > 0 && (!int.TryParse(_params[0], out maxDistance) || maxDistance <= 0))
+            {
+                console.Output("necroburst: использование: necroburst [дистанция в метрах, по умолчанию 30]");
+                return;
+            }
+
+            // The living zombie closest to the view direction, within 15 degrees and maxDistance metres.
             Ray look = player.GetLookRay();
             global::EntityAlive target = null;
             // Starting at 15 means only zombies under 15 degrees off the look ray qualify. The
@@ -196,7 +205,7 @@
                 // Subtracting Origin.position puts the chest point and the ray origin in the same
                 // frame before distance and angle are measured.
                 Vector3 toZombie = zombie.getChestPosition() - look.origin - global::Origin.position;
-                if (toZombie.magnitude > 30f)
+                if (toZombie.magnitude > maxDistance)
                 {
                     continue;
                 }
@@ -208,10 +217,9 @@
                 }
             }
 
-            var console = global::SingletonMonoBehaviour<global::SdtdConsole>.Instance;
             if (target == null)
             {
-                console.Output("necroburst: не вижу зомби перед собой (до 30 м)");
+                console.Output("necroburst: не вижу зомби перед собой (до " + maxDistance.ToString() + " м)");
                 return;
             }
             // The mark is added before the damage so the ClientKill postfix finds it during this
